Login reward templates are read by their own copy of the code that reads every other post template category, so any change to how an entry is built has to be made twice. Keep that logic in one place, with loading results unchanged.

LoadLoginRewardTemplate makes sure a group exists, empties it, and then walks the JSON object, building a PostTemplateData from data.Value and data.Key and adding it under data.Key. LoadPostTemplate, right below it, walks a JSON object the same way to fill whichever dictionary it is given. If one loop gains a check or a different constructor call and the other is forgotten, login rewards and the other categories drift apart. The method also copies lTypeKey straight into strKey, a second name for the same value that adds nothing.

The two-argument LoadPostTemplate already takes the target dictionary as a parameter, so the login reward method can hand over its container once it has cleared it. I prefer that to a third helper, which would only wrap the same loop. Moving the clearing into the shared method would be wrong: the category dictionaries are not emptied today, and loading into one that already holds a key throws ArgumentException. Clearing therefore stays with the login reward path. The comment in LoadPostTemplate contrasts itself with login reward groups, which stops making sense once those groups pass through it, so it has to say who does the emptying.

The null case needs care. Today a null classNode skips the loop after container.Clear(), leaving the group empty. LoadPostTemplate returns at once on a null node, and by then the group is already cleared, so the result is the same. For a group holding keys "1" and "2", both forms clear it and then store two templates under those keys. Loading the same name again with only "1" leaves one template either way.

Mission reward code looks up login reward templates by group key and acquire count, so those keys must stay as they are. A test should load a group, reload it with fewer entries, then reload it with a null node, checking the count and the stored keys each time.

@@ -98,10 +98,8 @@
 		}
 	}
 
-	void LoadLoginRewardTemplate(SimpleJSON.JSONObject classNode, string lTypeKey)
-	{
-		string strKey = lTypeKey;
-
+	void LoadLoginRewardTemplate(SimpleJSON.JSONObject classNode, string strKey)
+	{
 		if (m_dicLoginRewardPostTemplate.ContainsKey(strKey) == false)
 			m_dicLoginRewardPostTemplate[strKey] = new Dictionary<string, PostTemplateData>();
 
@@ -111,14 +109,7 @@
 		// which GetLoginRewardTotalCount returns 0.
 		container.Clear();
 
-		if (classNode != null)
-		{
-			foreach (KeyValuePair<string, SimpleJSON.JSONNode> data in classNode)
-			{
-				PostTemplateData postTemplate = new PostTemplateData(data.Value, data.Key);
-				container.Add(data.Key, postTemplate);
-			}
-		}
+		LoadPostTemplate(classNode, container);
 	}
 
 	void LoadPostTemplate(SimpleJSON.JSONObject classNode, Dictionary<string, PostTemplateData> container)
@@ -126,7 +117,8 @@
 		if (classNode == null || container == null)
 			return;
 
-		// Unlike login reward groups, the target is not cleared first, and Dictionary.Add throws
+		// The target is not cleared here: a login reward group arrives already emptied by its
+		// loader, while a category dictionary keeps what it holds, and Dictionary.Add throws
 		// ArgumentException for a key already present.
 		foreach (KeyValuePair<string, SimpleJSON.JSONNode> data in classNode)
 		{
